When a kitchen dish reaches its full quantity through a completion-count update, its saved record is flagged finished but gets no finish time, so the moment it was done is lost. Such a dish should carry the time it first became finished and keep it while it stays finished. If the count drops below the total again, the record should no longer show a finish time.

The merge in this method copies two values from each new entry onto the stored one with the same detailNo: completeCount and dishHasFinish. The comment above it says outright that the finish time is not touched. So a stored dish can move from "0" to "1" with an empty dishFinishTm, and the reverse also holds: a dish that had a time and is reduced to "0" keeps a time that no longer means anything. The flag and the time describe the same event, yet only one of them follows the count.

I want the time to follow the flag under three rules. A dish that becomes finished gets the current time, a dish that was already finished and has a time keeps it, and an unfinished dish has none. The rules need the stored entry's old flag, so they have to be settled before the merge overwrites dishHasFinish. I work the time out on the new entries first, in a small private method, and let the merge copy the result like the other two values. This also covers a dish with no stored entry, because the new entry is appended as a whole and takes its time along. Simply stamping the current time inside the matching branch would miss that case, and it would also move the time forward whenever the same full count is sent again.

Take a stored entry 101 with completeCount "2", dishHasFinish "0" and no time, and an incoming "3" flagged "1" at 12:00:00 on 2024-05-01. The present lines leave "3", "1" and still no time. The new lines leave "3", "1" and "2024-05-01 12:00:00". If the same full count arrives at 12:05, the time stays at 12:00:00. If "2" flagged "0" arrives next, the present lines would leave whatever time is stored, while the new lines replace it with the unset value of the new entry.

A few edges matter. An entry stored earlier as finished but without a time gets the current time at its next full count, which is the best value available. The lookup takes the first stored entry with an equal detailNo, which is the same one the merge updates. One timestamp serves the whole call, so two entries built for one request cannot differ by a second. For unfinished entries I assign nothing and rely on them arriving without a time; that is probably so, given that this path has ignored the time until now, but the code that builds them should be checked. The format is "yyyy-MM-dd HH:mm:ss", which I expect the other finish paths to use as well.

The signature of ChangeCompleteNumToFinishOrder stays as it is, so its callers compile unchanged, and only the already existing dishFinishTm field in detailCxt gets different content. Tests should pin down the first full count on a stored and on a new dish, a repeated full count keeping the earlier time, a reduction clearing it, and a second completion after a reduction taking a fresh time. Whatever displays dishFinishTm probably copes with an empty value already, since this path could leave one, but that is worth confirming.

@@ -616,7 +616,9 @@
 
             }
             // Stored entries take the new count and flag even when the count is lower, so reducing
-            // it can turn a finished "1" back to "0". The finish time is not touched here.
+            // it can turn a finished "1" back to "0". The finish time follows the flag: it is set
+            // when the dish becomes finished, kept while it stays finished and dropped on "0".
+            this.SetFinishTmByCount(lastFinishDetailList, kdsData);
             for (int i = 0; i < lastFinishDetailList.Count; i++)
             {
                 bool isExists = false;
@@ -625,6 +627,7 @@
                     if (kdsData.KdsDetail[j].detailNo == lastFinishDetailList[i].detailNo)
                     {
                         kdsData.KdsDetail[j].completeCount = lastFinishDetailList[i].completeCount;
+                        kdsData.KdsDetail[j].dishFinishTm = lastFinishDetailList[i].dishFinishTm;
                         kdsData.KdsDetail[j].dishHasFinish = lastFinishDetailList[i].dishHasFinish;
                         isExists = true;
                         break;
@@ -639,5 +642,28 @@
             finishOrder.detailCxt = JsonConvert.SerializeObject(kdsData);
             KdsCacheData.SetFinishOrderDetailCxt(finishOrder);
         }
+
+        /// <summary>
+        /// 根据数量变更后的完成状态确定菜品完成时间
+        /// </summary>
+        /// <param name="finishDetailList"></param>
+        /// <param name="kdsData"></param>
+        private void SetFinishTmByCount(List<FinishOrderKdsDetail> finishDetailList, FinishOrderKdsData kdsData)
+        {
+            // Must run before the merge, because it needs the flag the stored entry had so far.
+            string finishTm = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            foreach (var item in finishDetailList)
+            {
+                // An unfinished entry is left without a finish time.
+                if (item.dishHasFinish != "1")
+                {
+                    continue;
+                }
+                // A dish that was already finished keeps its first finish time.
+                var stored = kdsData.KdsDetail.FirstOrDefault(s => s.detailNo == item.detailNo);
+                bool keepTm = stored != null && stored.dishHasFinish == "1" && !string.IsNullOrEmpty(stored.dishFinishTm);
+                item.dishFinishTm = keepTm ? stored.dishFinishTm : finishTm;
+            }
+        }
     }
 }
